The name/text and text-only combo box lists disagree with GetEnumText. If an enum member has no TextAttribute, GetEnumText shows its name, but both lists leave the member out. A form that fills a combo box from one of these lists and then selects the current value's text cannot find that value. If a TextAttribute's Value is null, GetEnumText falls back to the name, but the lists put a null text into the item.

Both lists should contain every member and show the same text GetEnumText gives. Members that carry a non-null text should look exactly as they do today.

GetEnumText looks up the field whose name matches the value's ToString. It reads the TextAttribute from that field and returns `attribute?.Value ?? enumValue.ToString()`. A member without the attribute, or with an attribute whose Value is null, therefore displays its own name. That is a sensible rule, and callers probably rely on it whenever they show an enum value in a label or compare it with a selection.

GetEnumNameTextcbItemList and GetEnumTextcbItemList follow a different rule. Both call `item.GetCustomAttribute(typeof(TextAttribute))`. They add an item only when the result is non-null, and they put `textAttribute.Value` into the item unchanged. An untagged member is silently dropped, and a null Value becomes a null item text. The comments already describe this: the list "can be shorter than the member count", and the TextAttribute comment says the builders copy Value "as is, including null". That describes the symptom. It does not make it right.

Here is a concrete case. Take an enum Mode with `[Text("On")] A` and an untagged `B`. Today, GetEnumNameTextcbItemList(Mode.A, true) returns the empty item and then ("A", "On"). GetEnumTextcbItemList(Mode.A, true) returns the empty item and ("On", "On"). GetEnumText(Mode.B) returns "B", but no item in either list has "B" as value or text. A screen bound to either list cannot show Mode.B as selected, and the user cannot pick it at all. A member declared `[Text(null)] C` produces ("C", null) in the name/text list and (null, null) in the text list, while GetEnumText(Mode.C) returns "C".

The fix is to give all three methods one source for a member's display text. I plan to add a private static helper, GetFieldText(FieldInfo). It reads the TextAttribute from the field and returns `attribute?.Value ?? fieldInfo.Name`. GetEnumText, GetEnumNameTextcbItemList and GetEnumTextcbItemList all go through it. With a single definition, the lists cannot drift from GetEnumText again. The helper is private, so no public name changes.

I also considered keeping the filter in the builders and adding the fallback only for a null Value. That would still drop untagged members and leave the first half of the mismatch. Another option is a new pair of builders that include every member, leaving the old ones alone. That would keep the broken pair available and double the surface for a behaviour nobody can reasonably want. The task is about what these two lists return, so I change them in place.

GetEnumText keeps its present behaviour exactly. When GetField finds no field, for example an undefined value 99 that prints "99", it still returns enumValue.ToString(). When a field is found, its Name equals the ToString that located it, so falling back to fieldInfo.Name gives the same string as the old fallback to enumValue.ToString(). Only the order of the checks changes. I write the null-field case as an explicit early return because the helper takes a non-null FieldInfo.

Inside the helper I read the attribute with `as TextAttribute` instead of the old hard cast. GetCustomAttribute(typeof(TextAttribute)) only ever returns a TextAttribute or null, so the two forms behave the same. The `as` form matches how the builders treated the result. The call is the same CustomAttributeExtensions overload already used in the file, so System.Reflection stays the only import needed.

In GetEnumNameTextcbItemList the nested null check and type check disappear. Each public static field becomes `new ComboBoxItem(item.Name, GetFieldText(item))`. The value stays the member name, as before. Only the text changes, and only for members that were missing or had null text. In GetEnumTextcbItemList each field becomes `new ComboBoxItem(text, text)` with `text = GetFieldText(item)`. In both methods the optional empty item is still inserted first under `isContainEmpty`, exactly as now.

Under the new lines, the Mode example gives the empty item, ("A", "On") and ("B", "B") for the name/text list. The text list gives the empty item, ("On", "On") and ("B", "B"). Mode.C gives ("C", "C") in both shapes. An enum whose members all carry non-null texts produces exactly the same list as today, in the same order, because the loop still walks the same GetFields result. The settings page fills a combo box with GetEnumNameTextcbItemList for NCFileNameDupliEnum. That enum probably tags every member, so it should see no difference. That still has to be checked against the enum's declaration.

There is one edge case in the text-only list. Duplicates were already possible when two members shared a text, and the existing comment says so. Now a duplicate can also arise when an untagged member's name equals another member's attribute text, for example an untagged `On` next to `[Text("On")] A`. I do not try to remove duplicates here. Which entry wins would be an arbitrary choice, and silently dropping a member is the very problem being fixed. I extend the summary comment to name this case so nobody is surprised.

Several comments become false and need mending. The header says the builders differ by "the name with the attribute text, or the attribute text for both". It should speak of the member text and say what that text is. The comment in GetEnumNameTextcbItemList claiming members are skipped is replaced by one saying every member is listed. The comment in GetEnumText no longer mentions a null attribute variable. The TextAttribute.Value comment currently says builders copy null as is. It will say that a null Value counts as no text and the name is shown. GetEnumcbItemList and GetEnumValueNamecbItemList never read the attribute, so their lines and their odd empty-item rule stay as they are.

Callers will notice one change in the two text-based builders. The lists can now be longer, by one item for each untagged member, and a null text is replaced by the member name. The item count after the optional empty item always equals the number of enum members. GetEnumText returns the same strings as before in every case.

Tests should cover the following. An enum with one tagged and one untagged member yields two member items from both builders, and the untagged one shows its name. A `[Text(null)]` member shows its name in both builders and in GetEnumText. For every member, the text in GetEnumNameTextcbItemList equals GetEnumText of that member. A fully tagged enum produces the same items, in the same order, as before. GetEnumText on an undefined value such as 99 still returns "99".

@@ -3,8 +3,10 @@
  * reads the TextAttribute on the field whose name matches the value, and falls back to that name.
  * The list builders only use the passed value to reach its type. They then walk its members and
  * differ only in what goes into each item's value and text: the name for both, the integer with
- * the name, the name with the attribute text, or the attribute text for both. Each builder can put
- * the Constant empty item first.
+ * the name, the name with the member text, or the member text for both. The member text is the
+ * same text GetEnumText gives: the TextAttribute value, or the member name when the attribute is
+ * missing or its Value is null, so every member appears in every list. Each builder can put the
+ * Constant empty item first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,26 @@
         {
             //获取类型字段
             FieldInfo fieldInfo = enumValue.GetType().GetField(enumValue.ToString());
+            // If ToString names no field, for example an undefined value 99 that prints "99",
+            // fieldInfo is null and the plain string is returned. Otherwise the member text is
+            // used, which falls back to the field name, the same string as ToString.
+            if (fieldInfo == null)
+            {
+                return enumValue.ToString();
+            }
+            return GetFieldText(fieldInfo);
+        }
+        /// <summary>
+        /// 获取枚举字段的显示文本
+        /// Returns the TextAttribute value of an enum member, or the member name when the member
+        /// has no TextAttribute or the attribute Value is null. GetEnumText and the text based
+        /// list builders all go through here so that they agree on every member.
+        /// </summary>
+        private static string GetFieldText(FieldInfo fieldInfo)
+        {
             //获取类型为text Attribute的集合
-            TextAttribute attribute = (TextAttribute)fieldInfo?.GetCustomAttribute(typeof(TextAttribute));
-            // If ToString names no field, for example an undefined value 99 that prints "99",
-            // fieldInfo and attribute are null and the plain string is returned. A TextAttribute
-            // whose Value is null also falls back to the name.
-            return attribute?.Value ?? enumValue.ToString();
+            TextAttribute attribute = fieldInfo.GetCustomAttribute(typeof(TextAttribute)) as TextAttribute;
+            return attribute?.Value ?? fieldInfo.Name;
         }
         /// <summary>
         /// 获取枚举的multselect combobox的数据源
@@ -85,25 +101,18 @@
 
             foreach (FieldInfo item in enums)
             {
-                var customAttribute = item.GetCustomAttribute(typeof(TextAttribute));
-                // Members without a TextAttribute are skipped, so the list can be shorter than the
-                // member count, or hold only the empty item.
-                if (customAttribute != null)
-                {
-                    if (customAttribute is TextAttribute)
-                    {
-                        TextAttribute textAttribute = customAttribute as TextAttribute;
-                        itemTypes.Add(new ComboBoxItem(item.Name, textAttribute.Value));
-                    }
-                }
-
+                // Every member is listed. A member without a TextAttribute, or whose attribute
+                // Value is null, shows its name as text, the same text GetEnumText returns, so
+                // the list always holds one item per member after the optional empty item.
+                itemTypes.Add(new ComboBoxItem(item.Name, GetFieldText(item)));
             }
             return itemTypes;
         }
 
         /// <summary>
-        /// Same filter as above, but value and text are both the attribute text, so two members
-        /// with equal text give duplicate items.
+        /// Same members as above, but value and text are both the member text, so the selected
+        /// value can be compared with GetEnumText. Two members with equal text, including a
+        /// member name equal to another member's attribute text, give duplicate items.
         /// </summary>
         public static List<ComboBoxItem> GetEnumTextcbItemList(this Enum enumValue, bool isContainEmpty = true)
         {
@@ -117,17 +126,10 @@
 
             foreach (FieldInfo item in enums)
             {
-                var customAttribute = item.GetCustomAttribute(typeof(TextAttribute));
-                if (customAttribute != null)
-                {
-                    if (customAttribute is TextAttribute)
-                    {
-                        TextAttribute textAttribute = customAttribute as TextAttribute;
-                        // Two members with the same text give duplicate items.
-                        itemTypes.Add(new ComboBoxItem(textAttribute.Value, textAttribute.Value));
-                    }
-                }
-
+                // Two members with the same text give duplicate items. A member without text
+                // falls back to its name, as in GetEnumText.
+                string text = GetFieldText(item);
+                itemTypes.Add(new ComboBoxItem(text, text));
             }
             return itemTypes;
         }
@@ -143,8 +145,8 @@
         }
 
         /// <summary>
-        /// Value can be reassigned after construction. The list builders copy it into items as is,
-        /// including null.
+        /// Value can be reassigned after construction. A null Value counts as no text: GetEnumText
+        /// and the list builders then show the member name instead.
         /// </summary>
         public string Value { get; set; }
     }
